The appointment tests never check that an applicant leaves the Selected list once appointed. If the picker still offered that applicant, the same person could be appointed twice. A case should pin this down, and opening the picker should be reusable by the tests.

Today the fixture's NewAppointment does everything in one go. It clicks btn_addnew and btn_applno, chooses rdb_selected in group e, posts it back so Fpspread11 lists the Selected applicants, ticks the first row, clicks btn_ok, and then fills the staff code and joining date. A test that only wants to look at what the picker offers has no way to stop before the row is ticked and copied into the form. As a result, nothing checks the picker's contents at all. The existing appointment test confirms that the applicant's status moves from Selected to Appointed in the database. It never confirms that the page then stops offering that applicant under rdb_selected.

I will split the first half of NewAppointment into its own fixture method. It opens the new form, opens the picker, chooses rdb_selected, and returns the posted-back page. NewAppointment then starts from that page and carries on exactly as before, ticking Fpspread11$r0c1, clicking btn_ok and setting txt_aptscode and txt_appdoj. Every existing test therefore sees the same sequence of posts. I prefer this to copying the three clicks into the new test, because the picker steps would then live in two places and could drift apart.

The new case first opens the picker on a fresh fixture. It expects Fpspread11 to contain f.ApplNo, because the fixture inserts that applicant with status 'Selected'. It then appoints through NewAppointment with a fresh code and btn_appoint. Since no priority is set, the priority question does not come up. Finally it opens the picker again and expects f.ApplNo to be absent. In the first pass the applicant's number appears in the list. In the second pass, with status Appointed, it should not.

Two things are probably true but still need checking. The picker grid's text includes the application number, since picking a row fills txt_applno with it. And each picker call must start from a fresh Browser, which Open already provides. The fixture's applicant number is unique per run, so other colleges' applicants cannot make the DoesNotContain check pass or fail by accident.

@@ -53,14 +53,20 @@
                 return new Browser().Open().Set("ddlcollege", College.ToString()).PostBack("ddlcollege").Click("btn_appointment");
             }
 
-            /// <summary>A new appointment with the selected applicant chosen and the required fields filled.</summary>
-            public Browser NewAppointment(string code)
+            /// <summary>The new form with the applicant picker open and listing the Selected applicants.</summary>
+            public Browser Picker()
             {
                 // btn_applno opens the applicant picker on the new form.
                 Browser page = Open().Click("btn_addnew").Click("btn_applno");
                 // Choosing rdb_selected in radio group e and posting it back fills Fpspread11 with
                 // the Selected applicants.
-                page.Set("e", "rdb_selected").PostBack("rdb_selected");
+                return page.Set("e", "rdb_selected").PostBack("rdb_selected");
+            }
+
+            /// <summary>A new appointment with the selected applicant chosen and the required fields filled.</summary>
+            public Browser NewAppointment(string code)
+            {
+                Browser page = Picker();
                 // Ticks the first picker row, which is the fixture's only Selected applicant, and
                 // btn_ok copies it into the form.
                 page.Set("Fpspread11$r0c1", "on").Click("btn_ok");
@@ -107,6 +113,18 @@
             // PF number and the linking applicant id.
             Assert.Equal("Devi Selected Rao|Active|PF1|" + f.Applicant,
                 Db.Scalar("SELECT CONCAT_WS('|', staff_name, status, pf_no, appl_id) FROM staff WHERE staff_code = @p0", code));
+        }
+
+        [Fact]
+        public void AnAppointedApplicantIsNoLongerOfferedAsSelected()
+        {
+            Fixture f = new Fixture();
+            // Before the appointment the picker lists the fixture's Selected applicant.
+            Assert.Contains(f.ApplNo, f.Picker().Text("Fpspread11"));
+            f.NewAppointment(Code()).Click("btn_appoint");
+            // Once Appointed, the applicant drops out of the Selected list and cannot be appointed
+            // a second time.
+            Assert.DoesNotContain(f.ApplNo, f.Picker().Text("Fpspread11"));
         }
 
         [Fact]
